A projectile shell that never hits anything has no general way to expire, because the shared shell code only tracks the frame delta. Let callers optionally give any shell a maximum flight time, after which it asks to be destroyed. Shells without one must behave as before.

Today Run in UnitShellBase does one thing: it copies Time.deltaTime into m_dt. Nothing there adds up how long a shell has been alive, so a shell that misses stays in flight until some other code asks for its destruction. Subclasses probably have their own end conditions, but a caller holding only a UnitShellBase, as the rain arrows code does, has no shared way to say "gone after two seconds".

I put the limit in the base Run because that is where the delta is already refreshed. UnitShellEnemyBase and UnitShellPlayerBase both call base.Run, so they get the countdown without being touched. Unity's delayed Destroy would be shorter, but it would bypass PostDestroyRequest, which is virtual and which UnitShellManager follows through isPostDestroyRequest. It would also keep counting while the manager holds shells back during an active skill pause. Summing m_dt inside Run counts only the frames the shell really runs.

The limit is off by default: zero or below means none, so existing shells still only get their m_dt. Setting a limit starts the count afresh, which lets a caller extend a shell in flight. Once destruction has been requested, by the limit or by anything else, the countdown stops, so an overriding PostDestroyRequest is not called again every frame by the timer. The fields are private, since subclasses need only the setter. A subclass whose Run does not reach base.Run would ignore the limit; that still has to be checked for the remaining shell types.

Take a limit of 2 seconds and a steady delta of 0.5. Under the present lines the fourth Run just leaves m_dt at 0.5 and the shell flies on. Under the new ones the elapsed time reaches 2 on that fourth Run and PostDestroyRequest is called, while the third, at 1.5, does nothing extra. With a limit of 0, no number of runs triggers it. A test should pin down those cases, the restart on a second call, and that the request is made only once.

@@ -24,6 +24,13 @@
 	protected	bool	m_is_enemy_shell	= false;
 	protected	bool	m_is_hit			= false;
 	protected	bool	m_is_force_run		= false;
+
+	/// <summary>
+	/// Seconds of running time before the shell requests its own destruction; 0 or below means no limit.
+	/// </summary>
+	private		float	m_life_limit	= 0f;
+	private		float	m_life_elapsed	= 0f;
+
 	protected	AttackInfo	m_attack_info	= null;
 
 	public	BattleSoundController m_battle_sound_controller;
@@ -106,9 +113,23 @@
 		this.m_is_force_run = flg;
 	}
 
+	public void SetLifeLimit(float _seconds)
+	{
+		// The count restarts here, so a shell already in flight can be given more time.
+		this.m_life_limit = _seconds;
+		this.m_life_elapsed = 0f;
+	}
+
 	public override void Run()
 	{
 		this.m_dt = UnityEngine.Time.deltaTime;
+
+		if (this.m_life_limit > 0f && !this.m_post_destroy_request)
+		{
+			this.m_life_elapsed += this.m_dt;
+			if (this.m_life_elapsed >= this.m_life_limit)
+				this.PostDestroyRequest();
+		}
 	}
 
 	public virtual void PostDestroyRequest()
